On an ESX connection, exporting a host system reports every permission found on the host and on each of its ancestors, as if all of them applied to the host. Permissions an ancestor does not propagate are included, and so are ancestor permissions that a nearer one for the same user or group overrides. The dataset can therefore show access nobody has, or two conflicting roles for one principal. Only the permissions actually in effect on the host should be exported, nearest first. Non-ESX exports, and permissions that are already correct, should stay as they are.

The ESX branch of Export gathers permissions for a host system in a do/while loop. It starts at the host itself, appends whatever GetPermissionsByMor returns, steps to the parent and repeats until there is none. Nothing in that loop looks at the permissions it collects. Everything it appends is later written under the host's key, so a reader of the dataset takes each entry to be a permission that holds on the host.

That is not how inventory permissions work. A permission set on a folder or another ancestor reaches the objects below it only if its propagate flag is set. When a nearer object carries a permission for the same user or group, that one replaces the inherited one. The loop respects neither rule, and both matter in a report about access: the first invents grants, the second puts contradictory roles side by side with no hint as to which is real.

Take a host named esx01 whose own permission gives root role -2. Its root folder has three entries: root with role -1, propagating; dcui with role -1, propagating; and backup with role -2, not propagating. Under the present loop all four entries reach the export, so root appears with both -2 and -1, and backup appears although its grant stops at the folder. Under the new collection the host's own root entry is kept, dcui is inherited, and the other two are left out, giving two permissions in all.

I want the decision made while collecting, not while writing. Only the walk knows whether an entry comes from the host or from above, and once the arrays are flattened into one list that fact is gone. The write loop also serves the non-ESX branch, which reads a single object's own permissions, and a filter there would have to distinguish the two cases again. So GetEffectivePermissions takes over the walk and returns a list that Export simply appends.

The walk keeps the nearest-first order of the present loop. At each level it selects the applicable entries, appends them, and only then records their principals as settled. Recording after the level is complete is deliberate: two entries for one principal on the same object do not override one another by distance, so both are kept exactly as they are today. Only a more distant object can lose to a nearer one.

The propagate test applies to ancestors alone. A non-propagating permission on the host is still the host's own permission, so it stays and also hides an inherited entry for the same principal. A non-propagating entry on an intermediate ancestor is skipped and settles nothing, because it never reaches the host; a propagating entry further up for that principal can still come through.

Comparing principals needs some care with names. The export qualifies a principal without a domain part with the upper-cased host name, so root on esx01 becomes ESX01\root. If the host's entry reads ESX01\root and the folder's reads root, comparing the raw strings would treat them as two accounts. I therefore move the qualification rule into one helper, QualifyPrincipal, used both for matching and for writing, so the two cannot drift apart.

The matching must not store the qualified name on the permission. The object name is built before qualification and keeps the unqualified form, so qualifying early would change that text for every local account. The comparison therefore works on a computed string and leaves the instance alone. The write loop still assigns the qualified value at the point where it does so today. An already qualified name passes through unchanged, so it does not matter whether an instance has been through an export before.

A user and a group can share a name, and they are different principals, so the identity string carries the group flag as well. I compare ordinally. Ignoring case would fold spellings of a domain account together, but it could also merge two local accounts that differ only in case and silently hide a real grant. With the ordinal comparison, the worst outcome is that a differently cased duplicate is still listed, which is what happens now.

A null principal gets no identity. There is nothing to match it on, so such an entry neither settles anything nor is overridden, though the propagate test still applies to it on an ancestor. If it is kept, it goes on to the write loop as before. QualifyPrincipal calls Contains on its argument just as the present code does, so a null still fails at the same step there. Changing how null principals are written is a separate question that I leave alone.

One consequence callers will notice concerns keys. The counter passed to GeneratePermissionKey advances as permissions are written, so leaving out an entry shifts the numbers of those after it. In the example, provided all roles are found, dcui has counter 2 today and gets 1 afterwards. The host's own entries come first and keep their numbers. The format of the key does not change, but a comparison of an older dataset with a newer one may see some inherited permissions under different keys.

Roles are not lost. After the permission loop, Export goes through RoleList and writes the roles there, whether or not a permission on this object uses them, so a role referred to only by an overridden permission is still written. The signature of Export is untouched, and VIDataSetGenerator keeps calling it with the object content and the root folder reference. What shrinks is the set of permission objects and links under an ESX host, which is exactly the aim.

There are limits. Group membership is not resolved, so a user who also holds rights through a group still shows both entries; they are separate permissions and both belong in the dataset. The matching also reads the connection's host name during collection, before the permission loop begins, so a missing host name would now surface earlier. It is probably always set on a live connection, but that still has to be checked.

Tests should build a host with a small chain of parents and pin down each rule separately: a non-propagating ancestor entry is absent, a propagating one is present, and a nearer entry hides a farther one even when only one of the two is written with its domain part. They should also cover the host's own non-propagating entry surviving, a user and a group of the same name both surviving, and two entries for one principal on a single object both surviving. A non-ESX case should confirm that the chosen object's permissions arrive unfiltered, including those that do not propagate.

@@ -1,7 +1,9 @@
 /*
  * Writes the permissions that apply to one inventory object into the dataset proxy, along with the
  * roles, users and privileges they refer to. Export first decides whose permissions to read. On an
- * ESX connection, it walks from a host system up through all of its ancestors. Otherwise, it may
+ * ESX connection, it walks from a host system up through all of its ancestors and keeps only the
+ * permissions in effect on the host: ancestors contribute what they propagate, and the nearest
+ * permission for a user or group wins. Otherwise, it may
  * redirect to the parent datacenter or to a host inside a compute resource. It then drops excluded
  * or filtered objects. For each remaining permission, it adds a permission object linked to the
  * target, the role (via ExportAuthorizationRole) and a user, all taken from lists on the shared
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Returns without writing anything when oc is null, or when the target turns out to be an
-        /// excluded or filtered VM or a filtered backup datastore.
+        /// excluded or filtered VM or a filtered backup datastore. For a host system on an ESX
+        /// connection, inherited permissions that do not propagate, or that a nearer permission
+        /// overrides, are left out.
         /// </summary>
         public void Export(ObjectContent oc, ManagedObjectReference objRootfolder)
         {
@@ -54,20 +58,15 @@
             if (_info.IsESX)
             {
                 // On an ESX connection, datacenters, folders and compute resources produce
-                // nothing. A host system gathers permissions from itself and from every ancestor,
-                // because the loop runs until GetObjectParent returns null. Other object types get
-                // an empty list here.
+                // nothing. A host system gets its own permissions plus those that reach it from
+                // its ancestors and are not overridden on the way. Other object types get an
+                // empty list here.
                 if (oc.obj.IsDatacenter() || oc.obj.IsFolder() || oc.obj.IsComputeResource())
                     return;
 
                 if (oc.obj.IsHostSystem())
                 {
-                    parentMor = oc.obj;
-                    do
-                    {
-                        permissions.AddRange(GetPermissionsByMor(parentMor));
-                        parentMor = _context.GetObjectParent(parentMor);
-                    } while (parentMor != null);
+                    permissions.AddRange(GetEffectivePermissions(oc.obj));
                 }
             }
             else
@@ -154,7 +153,8 @@
                     // The counter is part of the key and advances only after a permission's role
                     // and user have been written. A permission whose role is missing, or whose
                     // role export throws, therefore leaves the next permission with the same
-                    // counter value.
+                    // counter value. Permissions left out by GetEffectivePermissions never reach
+                    // this loop and use up no counter value either.
                     var permissionKey = _context.ObjectKeyGenerator.GeneratePermissionKey(permission,
                         full_logout_mor, permissionCounter);
 
@@ -181,10 +181,7 @@
                     // name was built before this step, so it keeps the unqualified form, while the
                     // principal property, user lookup and user key use the qualified one. This
                     // changes the Permission instance itself.
-                    if (!permission.principal.Contains("\\"))
-                    {
-                        permission.principal =  _info.HostName.ToUpper() + @"\" + permission.principal;
-                    }
+                    permission.principal = QualifyPrincipal(permission.principal);
 
                     _context.mDSProxy.AddProperty(permissionKey, VIPropType.PermissionPropGroup,
                         permission.group.ToString(), false);
@@ -271,7 +268,8 @@
 
             // After the loop, each non-null role in RoleList whose id is not in roleIdCIEExported
             // is exported. Roles that no permission on this object uses are therefore written as
-            // well.
+            // well, including roles referred to only by a permission that is not in effect on an
+            // ESX host.
             if ((_context.RoleList != null) && (roleIdCIEExported.Count != _context.RoleList.Count))
             {
                 foreach (var role in _context.RoleList)
@@ -430,6 +428,92 @@
             return permissions ?? new Permission[0];
         }
 
+        /// <summary>
+        /// Returns the permissions in effect on mor, in the order in which they are found from mor
+        /// itself up to its topmost ancestor. An ancestor contributes only the permissions it
+        /// propagates, and only for principals that no nearer object has settled already.
+        /// </summary>
+        private List<Permission> GetEffectivePermissions(ManagedObjectReference mor)
+        {
+            var effective = new List<Permission>();
+
+            // Identities of the principals whose permission is already decided by a nearer object.
+            var settledPrincipals = new HashSet<string>(StringComparer.Ordinal);
+
+            ManagedObjectReference currentMor = mor;
+            var inherited = false;
+
+            do
+            {
+                var applicable = SelectApplicablePermissions(GetPermissionsByMor(currentMor), inherited,
+                    settledPrincipals);
+
+                effective.AddRange(applicable);
+
+                // Principals are settled only after the whole object has been looked at, so
+                // several permissions for one principal on the same object are all kept.
+                foreach (var permission in applicable)
+                {
+                    if (permission.principal != null)
+                        settledPrincipals.Add(GetPrincipalIdentity(permission));
+                }
+
+                inherited = true;
+                currentMor = _context.GetObjectParent(currentMor);
+            } while (currentMor != null);
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Picks from one object's permissions those that count for the object being exported.
+        /// inherited is true when the permissions come from an ancestor of that object.
+        /// </summary>
+        private List<Permission> SelectApplicablePermissions(Permission[] permissions, bool inherited,
+            HashSet<string> settledPrincipals)
+        {
+            var applicable = new List<Permission>();
+
+            foreach (var permission in permissions)
+            {
+                // A permission that does not propagate holds only on the object it is set on. It
+                // settles nothing for the objects below, so a farther ancestor may still do so.
+                if (inherited && !permission.propagate)
+                    continue;
+
+                // A permission without a principal cannot be matched and is never overridden.
+                if (permission.principal != null &&
+                    settledPrincipals.Contains(GetPrincipalIdentity(permission)))
+                    continue;
+
+                applicable.Add(permission);
+            }
+
+            return applicable;
+        }
+
+        /// <summary>
+        /// Returns the string by which principals are compared across objects. It uses the
+        /// qualified name, so "root" and "ESX01\root" match on host "esx01", and it keeps a user
+        /// and a group of the same name apart. The permission itself is not changed.
+        /// </summary>
+        private string GetPrincipalIdentity(Permission permission)
+        {
+            return (permission.group ? "group:" : "user:") + QualifyPrincipal(permission.principal);
+        }
+
+        /// <summary>
+        /// Puts the upper-cased host name in front of a principal that has no domain part. A
+        /// principal that already has one is returned as it is.
+        /// </summary>
+        private string QualifyPrincipal(string principal)
+        {
+            if (principal.Contains("\\"))
+                return principal;
+
+            return _info.HostName.ToUpper() + @"\" + principal;
+        }
+
         #endregion
     }
 }
